XML import on the depreciation type pool params wrapper hands any document straight to the SAP object, although that object can supply the schema describing what it accepts. A malformed or mismatched document is therefore only judged inside the COM call. Callers should be able to ask what is wrong with a file or string without importing it. They should also be able to turn on checking for both imports, so that a bad document is refused with an exception listing every problem found, before the SAP object is touched. Checking stays off unless requested, and imports then behave as today.

Both import methods have the same shape today. FromXMLFile passes bstrFileName to the SAP object and then calls Execute with nameof(FromXMLFile); FromXMLString does the same with bstrXML. Nothing in the wrapper looks at the content first, so the first party to judge a document is the COM object, in the middle of changing itself. What the caller learns from a failure is whatever that call chooses to raise, and whether the object is left half filled is not something these lines settle.

The means to do better are already in the class. GetXMLSchema returns the object's own schema as a string, and at present it only forwards it. A careful caller could fetch it, build a validating reader and check the document, but each caller would have to repeat that work. The check belongs next to the imports, because this wrapper holds both the schema source and the import calls.

I want two related abilities. The first is a question with no side effect on the import: GetXMLFileErrors and GetXMLStringErrors return the list of problems, empty when the document fits. The second is a switch, ValidateXMLOnImport, which makes FromXMLFile and FromXMLString ask that question themselves and throw XmlSchemaValidationException when the list is not empty. Keeping the list available separately lets a caller show problems to a user without using exceptions for that.

The switch has to be off by default. The DI library may well tolerate documents that a strict schema reading refuses, for instance with elements it simply ignores, and callers who rely on that today must not start failing. With the flag false, each import makes the same SAP call followed by the same Execute call, and no schema is fetched. Always validating would be simpler to explain, but it would change results for existing code.

With the flag true, the check sits before the SAP call. Doing it afterwards would only explain damage already done. Because the exception leaves the method at that point, neither the import nor Execute runs for a refused document, so the base class never hears of an import that did not happen. That ordering is the heart of the feature, and the two methods must agree on it.

Take an empty string given to FromXMLString. At present it goes directly to depreciationtypepoolparams.FromXMLString, and if that call returns, Execute follows. With checking on, the reader finds no root element and raises XmlException, which becomes the single entry in the error list, and the method throws with a message starting "FromXMLString rejected the document: ". With checking off, the empty string still reaches the SAP object exactly as it does now.

A second input is the one-line document "<Wrong/>", assuming the schema declares no such root, which is probably so. Today it too goes straight into the SAP call. Under the new code GetXMLStringErrors returns an entry beginning "Line 1: " followed by the validator's own text, and the import refuses it when the flag is set. This case needs care: a reader in schema mode can treat an element it has no declaration for as a mere warning, and warnings are not reported by default. I therefore switch on ReportValidationWarnings and count warnings as problems, or a wholly foreign document could pass.

Malformed XML and schema mismatches arrive by different routes. Mismatches come through the validation event, and reading continues, so several can be gathered in one pass. Broken markup raises XmlException and ends the pass, so that exception is caught and its message added after whatever was collected earlier. Its text normally carries a position already, which is why only the event entries get the line prefix from me.

A fault in the schema is a different matter. If the string from GetXMLSchema cannot be parsed or compiled, that says nothing about the document, and listing it as a document error would mislead. I load and compile the schema set before the try block, so such a failure surfaces as its own exception. It still has to be checked against a live SAP installation that the returned schema compiles under the framework's validator and accepts what ToXMLString produces; until then, off by default is also the prudent choice.

For files I open a FileStream for reading rather than giving XmlReader the name, since that overload takes a URI and a path containing characters such as "#" or "%" could be misread. The stream also lets the reader detect the encoding. It is disposed before the SAP object opens the same file, so the check cannot hold a lock against the import. The file is read twice, and one replaced between the two reads would escape the check; I accept that, because importing from a string closes the gap for anyone who cares.

A missing file while checking is on raises the framework's file exception instead of whatever the SAP call raises. I leave that alone, as it is not a document problem and belongs in no error list. Likewise a null string fails in StringReader with an argument exception. Both differences appear only when a caller has asked for checking or calls the error methods directly.

The new members go on the class and not on the DepreciationTypePoolParams interface, which is declared elsewhere and which I do not want to widen for this alone. The pools service already casts its argument to DepreciationTypePoolParamsSap to read OriginalSapObject, so code inside the assembly can reach the members the same way, and that cast and property are unaffected. Code outside the assembly would need the interface extended later. The header comment gains a sentence, since imports no longer always forward.

Tests should pin the order and the default. With a fake SAP object, an import with the flag off must forward once and never ask for the schema. With it on, a matching document must forward once, while a mismatched one must throw and leave the fake untouched. A document with two separate mismatches should yield at least two entries, a truncated one should yield an entry and not an escaping XmlException, and an unusable schema should throw from the error methods. A file that has just been checked should open for exclusive access.

@@ -4,8 +4,14 @@
  * calls return, the same object and the method name are passed to the base class Execute. The
  * string export and schema calls forward with no Execute step. The base class reaches the held
  * object through GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases it.
+ * While ValidateXMLOnImport is true, both import calls first check the document against the
+ * object's own XML schema and throw, without forwarding, when it does not match.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -21,6 +27,7 @@
         /// Token is stored only in this wrapper and is never passed to the SAP object.
         /// </summary>
         private string token;
+        private bool validatexmlonimport;
         public SAPbobsCOM.DepreciationTypePoolParams OriginalSapObject
         {
             get
@@ -47,6 +54,22 @@
             set
             {
                 token = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString throw an XmlSchemaValidationException for a
+        /// document that does not match GetXMLSchema. False by default.
+        /// </summary>
+        public bool ValidateXMLOnImport
+        {
+            get
+            {
+                return validatexmlonimport;
+            }
+            set
+            {
+                validatexmlonimport = value;
             }
         }
 
@@ -83,6 +106,61 @@
             return depreciationtypepoolparams.ToXMLString();
         }
 
+        public IList<string> GetXMLFileErrors(string bstrFileName)
+        {
+            using (FileStream file = new FileStream(bstrFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader document = XmlReader.Create(file))
+            {
+                return CollectXMLErrors(document);
+            }
+        }
+
+        public IList<string> GetXMLStringErrors(string bstrXML)
+        {
+            using (XmlReader document = XmlReader.Create(new StringReader(bstrXML)))
+            {
+                return CollectXMLErrors(document);
+            }
+        }
+
+        private IList<string> CollectXMLErrors(XmlReader document)
+        {
+            List<string> errors = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // An unusable schema throws here, so it is never reported as a fault of the document.
+            using (XmlReader schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+            settings.Schemas.Compile();
+            settings.ValidationType = ValidationType.Schema;
+            // An element unknown to the schema may raise only a warning, so warnings count too.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => errors.Add("Line " + e.Exception.LineNumber + ": " + e.Message);
+            try
+            {
+                using (XmlReader validator = XmlReader.Create(document, settings))
+                {
+                    while (validator.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+
+        private static void RejectXMLErrors(IList<string> errors, string methodName)
+        {
+            if (errors.Count > 0)
+            {
+                throw new XmlSchemaValidationException(methodName + " rejected the document: " + string.Join(" ", errors));
+            }
+        }
+
         public string GetXMLSchema()
         {
             return depreciationtypepoolparams.GetXMLSchema();
@@ -90,12 +168,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (validatexmlonimport)
+            {
+                RejectXMLErrors(GetXMLFileErrors(bstrFileName), nameof(FromXMLFile));
+            }
             depreciationtypepoolparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (validatexmlonimport)
+            {
+                RejectXMLErrors(GetXMLStringErrors(bstrXML), nameof(FromXMLString));
+            }
             depreciationtypepoolparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, nameof(FromXMLString));
         }
